Map movements can trip over each other. If a scroll, a fast travel, a map load or a lineage change begins while another is running, the two fight over the same scroll view. The earlier one can stall, so its callback never runs and input can stay blocked.

Only one movement should drive the map at a time. A newer scroll, a drag or a starting travel takes over from a running scroll, whose callback then runs straight away. Requests made during a travel wait for it to end. Only the newest waits, and a replaced one still gets its callback. Lineage switches and re-showing the map discard outstanding requests.

The map has several ways to move: a scroll to a building, a scroll to a socket, a snap to a kingdom, the load, and the lineage switch. Each starts its own work on the same scrollable without asking whether something else is already running. The only place that clears the ground first is switch_lineage, which calls StopAllCoroutines on the screen. Everywhere else, two movements can overlap.

The overlap does damage because of how they share m_scrollable_base. Both scroll_to_socket_coroutine and snap_to_kingdom_coroutine call m_scrollable_base.StopAllCoroutines near their start, and the scroll then yields on center_on_transform. If that value is a coroutine owned by the scrollable, which it probably is, Unity never resumes a coroutine whose awaited coroutine was stopped. So a later movement can freeze an earlier one in the middle of its wait.

For a scroll, the cost is a callback that never runs. For a snap it is worse, because the snap has already disabled input on the screen, both HUDs and the toaster, and the matching enables sit at its end. If the frozen snap is the one inside the load, IsLoading stays true as well, and the startup code in Main loops while that flag is set.

The manual scroll has its own version of the problem. It moves the view, looks the socket up again and yields a frame, and nothing in that loop notices that another scroll has begun or that the player has put a finger on the map. Two such loops probably pull in opposite directions when their targets lie on either side of the view, and then neither reaches its socket.

I split movements into two classes. A scroll is cheap and can be interrupted, so the newest one wins. A snap, a load or a lineage switch blocks input and hides the map, so it has to run to its end. I call these travels, and requests that arrive during one are held instead of started. Calling StopAllCoroutines on every new request would be shorter, but it would kill a load halfway and leave IsLoading and the input requests behind.

For scrolls I use a counter, m_scroll_id, together with the callback of the current scroll. Each new scroll raises the counter, and the loop and end_scroll compare the number they were given with the current one. I prefer this to storing the Coroutine that StartCoroutine returns, because a coroutine runs up to its first yield before StartCoroutine returns. A scroll that finishes at once would then leave a stale handle behind. The number is settled before the coroutine starts.

Here is one case with values. Suppose m_scroll_id is 4 while a scroll with callback A is centring, and a second scroll arrives with callback B. Under the present lines, the second coroutine stops the scrollable's coroutines, the first probably never resumes, and A is lost. Under the new lines the counter becomes 5, B is stored, A runs straight away, and the second scroll carries on. If the first coroutine does resume later, it holds 4, does not match 5, and runs nothing twice.

Running A on interruption follows what the scroll already promises, since its comment says the callback runs whether or not a socket was reached. The tutorial code passes an on_complete to this method, so a lost callback probably means a tutorial step that never moves on. I store the new scroll before running the old callback, so an old callback that asks for another scroll finds consistent state. In that case its follow-up becomes the newest request, and B runs at once in turn.

For travels I count depth instead of using a flag, because they nest: the switch runs the load, and the load runs the snap. During a lineage switch the depth goes 1, 2, 3 and back down, and a held request is released only when it returns to 0. A plain flag would be cleared by the inner snap while the outer travel was still under way.

The second case is a snap requested while another is closing the aperture. Say the map shows kingdom A and is travelling to B, and a caller asks for A. Today kingdom != VisibleKingdomType is probably still false at that moment, so the callback fires at once and the map goes to B anyway. With the change, the request is held before that comparison is made. When the travel to B ends, snap_to_kingdom runs again, sees B, and travels back to A. Invalid and ComingSoon still run their callback immediately, even during a travel.

The stopped-moving listener needs special care. If it fires early in a travel, its closest kingdom may be the one being left, and a held scroll to it would drag the map back once the travel ends. So during a travel it still saves the selection and still runs its callback, but it asks for no scroll, because the travel does its own centring. A drag ends the current scroll before the info panels are hidden, so a panel opened by the interrupted callback is closed again in the same handler.

State that outlives its coroutines is the main risk of this design. switch_lineage stops everything on the screen, so it must also reset the depth and drop the outstanding requests, or later scrolls would be held forever. The same applies when the screen is shown again, since hiding it probably ends its coroutines. In both cases callbacks are dropped and not run, which matches what StopAllCoroutines already does to a running scroll.

There is one change in timing that callers may notice. A scroll requested from on_load_map_complete_event during a lineage switch now waits until the aperture has opened, whereas after an ordinary load it still starts at once, because that travel has ended before the event fires. Also, a request made with a socket keeps that socket while it waits, and the travel may have put something else in its place. The kingdom and building forms look the socket up afresh, so they are the better choice around a travel.

Tests should pin down that two overlapping scrolls run each callback exactly once, with the first callback running at the moment of interruption. They should also check that of two requests made during a travel only the second moves the map while both callbacks run, and that HUD input and IsLoading are released after a scroll is requested during a load. A last pair should confirm that a scroll works after switch_lineage interrupts a snap, and that a drag ends the manual scroll within a frame.

@@ -204,9 +204,9 @@
 	}
 
 	/// <summary>
-	/// The animated snap only runs for a real kingdom that differs from the visible one. The
-	/// callback is handed to the coroutine and then cleared so it fires once, at the end of the
-	/// snap. Otherwise it fires at once. On a hidden screen the callback is dropped.
+	/// The animated snap only runs for a real kingdom that differs from the visible one, and the
+	/// callback then fires at the end of the snap. Otherwise it fires at once. A request made
+	/// during a travel is held until that travel ends. On a hidden screen the callback is dropped.
 	/// </summary>
 	public void snap_to_kingdom(KingdomType kingdom, Action callback = null)
 	{
@@ -215,18 +215,26 @@
 			return;
 		}
 
-		if (kingdom != KingdomType.Invalid &&
-		    kingdom != KingdomType.ComingSoon &&
-		    kingdom != VisibleKingdomType)
-		{
-			StartCoroutine(snap_to_kingdom_coroutine(kingdom, true, callback));
-			callback = null;
-		}
-
-		if (callback != null)
-		{
-			callback();
-		}
+		if (kingdom == KingdomType.Invalid || kingdom == KingdomType.ComingSoon)
+		{
+			run_callback(callback);
+			return;
+		}
+
+		// Checked before the visible kingdom, which may still be the one the travel is leaving.
+		if (IsTravelling)
+		{
+			hold_move(() => snap_to_kingdom(kingdom, callback), callback);
+			return;
+		}
+
+		if (kingdom == VisibleKingdomType)
+		{
+			run_callback(callback);
+			return;
+		}
+
+		StartCoroutine(snap_to_kingdom_coroutine(kingdom, true, callback));
 	}
 
 	/// <summary>
@@ -251,7 +259,8 @@
 	}
 
 	/// <summary>
-	/// While the screen is hidden, the request and its callback are dropped.
+	/// While the screen is hidden, the request and its callback are dropped. During a travel the
+	/// request is held, otherwise it takes over from any scroll still running.
 	/// </summary>
 	public void scroll_to_socket(BuildingBase building, Action callback = null)
 	{
@@ -260,12 +269,19 @@
 			return;
 		}
 
-		StartCoroutine(scroll_to_socket_coroutine(building, callback));
-	}
-
-	/// <summary>
-	/// With a socket, the callback goes to center_on_transform and is cleared. Without one, the
-	/// callback still runs immediately.
+		if (IsTravelling)
+		{
+			hold_move(() => scroll_to_socket(building, callback), callback);
+			return;
+		}
+
+		int scroll_id = replace_scroll(callback);
+		StartCoroutine(scroll_to_socket_coroutine(building, scroll_id));
+	}
+
+	/// <summary>
+	/// With a socket, this follows the same rules as the building overload. Without one, the
+	/// callback runs immediately and any running scroll is left alone.
 	/// </summary>
 	public void scroll_to_socket(WidgetMapSocket socket, Action callback = null)
 	{
@@ -274,15 +290,25 @@
 			return;
 		}
 
-		if (socket != null)
-		{
-			m_scrollable_base.center_on_transform(socket.transform, true, callback);
-			callback = null;
-		}
-
-		if (callback != null)
-		{
-			callback();
+		if (socket == null)
+		{
+			run_callback(callback);
+			return;
+		}
+
+		if (IsTravelling)
+		{
+			hold_move(() => scroll_to_socket(socket, callback), callback);
+			return;
+		}
+
+		int scroll_id = replace_scroll(callback);
+
+		// The interrupted callback may have requested a scroll of its own, which is then newer.
+		if (scroll_id == m_scroll_id)
+		{
+			m_scrollable_base.StopAllCoroutines();
+			m_scrollable_base.center_on_transform(socket.transform, true, () => end_scroll(scroll_id));
 		}
 	}
 
@@ -302,6 +328,7 @@
 
 		// Cancels any running load, scroll or snap so it cannot finish on the old lineage's data.
 		StopAllCoroutines();
+		drop_moves();
 		// A stopped snap leaves its input requests on the HUDs and the toaster.
 		UIManager.HUDTop.enable_input(this);
 		UIManager.HUDBottom.enable_input(this);
@@ -333,6 +360,8 @@
 	{
 		base.on_show_start();
 
+		// Moves left over from an earlier showing must not hold back the ones started here.
+		drop_moves();
 		start_coroutines();
 	}
 
@@ -412,6 +441,7 @@
 
 		IsLoading = true;
 		disable_input(this);
+		begin_travel();
 		m_scrollable_base.StopAllCoroutines();
 		m_scrollable_base.Panel.enabled = false;
 
@@ -427,6 +457,7 @@
 		enable_input(this);
 
 		IsLoading = false;
+		end_travel();
 
 		yield return null;
 
@@ -438,10 +469,15 @@
 
 	/// <summary>
 	/// Stops the scrollable's own motion first so its centring does not fight the manual scroll
-	/// below.
-	/// </summary>
-	private IEnumerator scroll_to_socket_coroutine(BuildingBase building, Action callback = null)
-	{
+	/// below. Gives up as soon as scroll_id is no longer the current scroll.
+	/// </summary>
+	private IEnumerator scroll_to_socket_coroutine(BuildingBase building, int scroll_id)
+	{
+		if (scroll_id != m_scroll_id)
+		{
+			yield break;
+		}
+
 		m_scrollable_base.StopAllCoroutines();
 		WidgetMapSocket socket = get_socket(building);
 
@@ -468,6 +504,12 @@
 				socket = get_socket(building);
 
 				yield return null;
+
+				// A newer scroll, a drag or a travel took over during the frame.
+				if (scroll_id != m_scroll_id)
+				{
+					yield break;
+				}
 			}
 		}
 
@@ -476,11 +518,9 @@
 			yield return m_scrollable_base.center_on_transform(socket.transform, true);
 		}
 
-		// The callback runs whether or not a socket was reached.
-		if (callback != null)
-		{
-			callback();
-		}
+		// The callback runs whether or not a socket was reached. If this scroll was interrupted,
+		// its callback has already run and nothing happens here.
+		end_scroll(scroll_id);
 	}
 
 	/// <summary>
@@ -494,6 +534,7 @@
 		UIManager.HUDTop.disable_input(this);
 		UIManager.HUDBottom.disable_input(this);
 		UIManager.Toaster.disable_input(this);
+		begin_travel();
 		m_scrollable_base.StopAllCoroutines();
 
 		// With the aperture, the close clip plays and the coroutine waits its full length, then
@@ -544,10 +585,8 @@
 		UIManager.HUDBottom.enable_input(this);
 		UIManager.Toaster.enable_input(this);
 
-		if (callback != null)
-		{
-			callback();
-		}
+		end_travel();
+		run_callback(callback);
 	}
 
 	private IEnumerator switch_lineage_coroutine(LineageType new_lineage_type)
@@ -559,6 +598,7 @@
 		disable_input(this);
 
 		IsLoading = true;
+		begin_travel();
 		LineageType previous_lineage = KingdomManager.ActiveLineage;
 
 		// The transition animation only plays when a transition kingdom is visible and the target
@@ -609,6 +649,96 @@
 		UIManager.HUDTop.show();
 		UIManager.HUDBottom.show();
 		UIManager.Toaster.show();
+		end_travel();
+	}
+#endregion
+
+#region Map Moves
+	/// <summary>
+	/// Makes a new scroll the current one and returns its id. The interrupted scroll's callback
+	/// runs last, once the new state is in place, because it may request a scroll itself. Passing
+	/// null just ends the current scroll.
+	/// </summary>
+	private int replace_scroll(Action callback)
+	{
+		Action interrupted_callback = m_scroll_callback;
+		int scroll_id = ++m_scroll_id;
+		m_scroll_callback = callback;
+
+		run_callback(interrupted_callback);
+
+		return scroll_id;
+	}
+
+	private void end_scroll(int scroll_id)
+	{
+		if (scroll_id != m_scroll_id)
+		{
+			return;
+		}
+
+		Action callback = m_scroll_callback;
+		m_scroll_callback = null;
+		run_callback(callback);
+	}
+
+	/// <summary>
+	/// Travels nest: a lineage switch runs a load, which runs a snap. The depth is raised before
+	/// the current scroll ends, so a move requested by its callback is held.
+	/// </summary>
+	private void begin_travel()
+	{
+		++m_travel_depth;
+		replace_scroll(null);
+	}
+
+	/// <summary>
+	/// Starts the held move once the outermost travel has ended.
+	/// </summary>
+	private void end_travel()
+	{
+		m_travel_depth = Mathf.Max(0, m_travel_depth - 1);
+
+		if (IsTravelling || m_held_move == null)
+		{
+			return;
+		}
+
+		Action move = m_held_move;
+		m_held_move = null;
+		m_held_callback = null;
+		move();
+	}
+
+	/// <summary>
+	/// Only the newest request is held. The callback of the one it replaces runs at once.
+	/// </summary>
+	private void hold_move(Action move, Action callback)
+	{
+		Action replaced_callback = m_held_callback;
+		m_held_move = move;
+		m_held_callback = callback;
+		run_callback(replaced_callback);
+	}
+
+	/// <summary>
+	/// Forgets the current scroll, the held move and any travel without running their callbacks.
+	/// </summary>
+	private void drop_moves()
+	{
+		++m_scroll_id;
+		m_scroll_callback = null;
+		m_travel_depth = 0;
+		m_held_move = null;
+		m_held_callback = null;
+	}
+
+	private static void run_callback(Action callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 #endregion
 
@@ -664,11 +794,23 @@
 			SelectedKingdom = definition.KingdomType;
 		}
 
+		// A travel does its own centring. A scroll held from here could pull the map back to the
+		// kingdom being left.
+		if (IsTravelling)
+		{
+			run_callback(callback);
+			return;
+		}
+
 		scroll_to_socket(definition.KingdomType, callback);
 	}
 
 	private void on_drag_started_listener()
 	{
+		// The drag takes over from a running scroll. This comes first so that an info panel opened
+		// by the interrupted callback is hidden again below.
+		replace_scroll(null);
+
 		int widgets_count = m_widgets_map_scrollable.Length;
 		for (int i = 0; i < widgets_count; ++i)
 		{
@@ -759,6 +901,24 @@
 	private bool m_is_data_dirty;
 	private KingdomType m_selected_kingdom = KingdomType.Invalid;
 	private Dictionary<LineageType, string> m_save_key_selected_kingdom = new Dictionary<LineageType, string>();
+
+	/// <summary>
+	/// Identifies the current scroll. A scroll holding an older id has been interrupted.
+	/// </summary>
+	private int m_scroll_id;
+	private Action m_scroll_callback;
+
+	/// <summary>
+	/// Number of nested snaps, loads and lineage switches in progress.
+	/// </summary>
+	private int m_travel_depth;
+	private Action m_held_move;
+	private Action m_held_callback;
+
+	private bool IsTravelling
+	{
+		get { return m_travel_depth > 0; }
+	}
 #endregion
 
 #region Properties (Static)
